Pasting can leave several entries with the same name, and names grow with every copy. A copied test whose name has three or more digits, such as "Order123", lands beside its source unchanged. Copying an environment adds another timestamp to names that already carry one, and two environment copies can get identical names. A pasted test or environment should never take a name already used where it lands: it should get a fresh timestamp, plus a number if that is also taken. Renamed copies should carry one timestamp only. Names that don't clash should stay as today.

Paste decides on a test's name by counting digits. If the captured name has fewer than three, it appends an underscore and the current time in the form "yyyy.MM.dd_HHmmss"; otherwise it takes the name as it is. The count stands in for the question of whether the name already carries a stamp, and it never asks what the target environment already contains. That missing question is the cause of the duplicates.

Take "Order123" copied and pasted into the environment it came from. It has exactly three digits, so the condition "fewer than three" is false and the clone is named "Order123" as well. The user then has two tests that differ only by Guid. Pasting a copy into its own source environment is an ordinary use of this class, so this is not an exotic path. The same happens with "Login_2025.03.04_101500": it is full of digits, so every further paste of it repeats that exact text.

A short name can collide too. "Login2" has one digit and becomes "Login2_2025.03.04_101500"; a second paste from the same pending copy within that second produces the same string again. It is rare by hand, but any calling code that pastes in a loop would meet it easily.

Copying a whole environment has the opposite trouble. Each test in it gets a stamp and the counter i without any look at the name. A test called "Login_2025.03.04_101500_1" copied the next day at 11:30 becomes "Login_2025.03.04_101500_1_2025.03.05_113000_1". Each generation adds another tail, until the useful part of the name is the smallest part of it.

The environment's own name grows in the same way, and it is weaker on uniqueness besides. Its stamp is "yyyy.MM.dd_ss", the date and the seconds without hours or minutes. Two copies of "Staging" made at 10:15:30 and 10:47:30 on the same day are both "Staging_2025.03.04_30", and nothing checks the list before the second one is added.

I want one naming rule behind all of this. When a copy needs a new name, I take the old name without any copy stamps at its end, add one fresh stamp, and then add "_1", "_2" and so on for as long as the result is already in use. The caller supplies the stamp format and the names in use, so tests and environments share the rule while each keeps its own format.

For a single test I keep the digit count as the first condition and add a second one: the name survives only if the target has no test with that name. The tempting alternative is to drop the count and ask directly whether the name ends in a stamp. That would be tidier, but "Order123" moved into an environment with no such test would suddenly be renamed, where today it keeps its name. Renaming something that does not clash helps nobody, so only real clashes change the outcome.

With that, "Order123" pasted beside itself at 10:15:00 on 4 March 2025 becomes "Order123_2025.03.04_101500", and pasted where the name is free it stays "Order123". "Login_2025.03.04_101500" pasted beside itself on the next day at 11:30:00 becomes "Login_2025.03.05_113000", not a name with two tails. If it is pasted within the very second of its own stamp, stripping and stamping gives back the same text, the check finds it in use, and the result ends in "_101500_1".

Stripping needs a pattern that knows every tail this class writes: an underscore, the date with dots, an underscore, then six digits or two, and optionally an underscore and a number. It has to allow repeats, so that names that have already piled up several tails shrink back to their base the next time they are copied. It is anchored to the end, so a date in the middle of a name is left alone. A user who types exactly such a tail by hand will see it replaced when the name has to change. I accept that, because such a name cannot be told apart from a copy.

In the environment loop I keep the counter on every test instead of using the clash check. The new list starts empty, and the closing number differs for each test, so no two can be equal even when two sources reduce to the same base. It also keeps today's result for unstamped names: "Login" as the first test still becomes "Login_2025.03.04_101500_1". The counter moves out of the format string and is joined on afterwards, which gives the same text, so the remark about literal text in the format has to be reworded.

For the environment's name I considered adding hours and minutes to the stamp. That would alter the name of every copied environment and still not guarantee uniqueness, since two copies can fall within one second. Checking against the names in the list solves the actual problem and leaves the first copy's name as it is now. The second "Staging" in my example becomes "Staging_2025.03.04_30_1".

The same construction of a test from name, note, request option, type option and two flags is written out four times. With the naming separated, those four differ only in the name and the Use flag, so I fold them into one helper taking both. The constructor passes the source's own Use value and the paste paths pass true, as now. Every clone still comes from the same constructor of Test with the same remaining arguments, so I expect the identifiers to behave as before.

A few inputs need care. The target may be absent or may have no test list; in both cases I treat the names in use as empty, and the name comes out as today. A missing environment or test name currently concatenates as empty text in the environment copy, while the pattern replacement would throw on null, so the stripping step substitutes an empty string. Names are compared exactly, including case, so "order123" does not block "Order123"; I see no sign in this code that the two should count as one.

Tests should pin the clash for a name with three digits, the same name pasted where it is free, and two pastes from one pending copy giving two distinct names. For environments, I would copy a copy and check that each test name and the environment name contain only one stamp, and make two copies in quick succession and check that their names differ. Matching on the shape of the stamp, not on an exact time, keeps these tests from depending on the clock. Callers only receive a Guid from Paste, and the Guid returned is still that of the clone, so nothing outside this class should need to follow.

@@ -10,6 +10,7 @@
 using VALBEVEX.XMLSchemas.VALBEVEX_v1_0;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Solmeren.WsTest.Copying
 {
@@ -28,12 +29,7 @@
                 var testElem = envFormElem.TestList.FirstOrDefault(x => x.TestData.Id.UUID == test);
                 if (testElem != null)
                 {
-                    Test = new UseTestData
-                    {
-                        TestData = new Solmeren.WsTest.Configuration.Test(testElem.TestData.Name, testElem.TestData.Note, testElem.TestData.ValbevexRequestConfigurationOption,
-                            testElem.TestData.TestTypeOption, testElem.TestData.IsServiceLinks, testElem.TestData.UseCatalogAdress),
-                        Use = testElem.Use
-                    };
+                    Test = CloneTest(testElem, testElem.TestData.Name, testElem.Use);
                 }
                 TestId = test.Value;
             }
@@ -55,6 +51,51 @@
         public Guid EnvFormId { get; private set; }
         public UseTestData Test { get; private set; }
         public Guid? TestId { get; set; }
+
+        private const string TestStampFormat = "yyyy.MM.dd_HHmmss";
+        private const string EnviromentStampFormat = "yyyy.MM.dd_ss";
+        // Matches every stamp that Paste can leave at the end of a name: the date, then the time
+        // (six digits for a test, two for an environment), then an optional number. Several
+        // stamps in a row are matched together.
+        private static readonly Regex StampsAtEnd =
+            new Regex(@"(_[0-9]{4}\.[0-9]{2}\.[0-9]{2}_([0-9]{6}|[0-9]{2})(_[0-9]+)?)+$");
+
+        /// <summary>
+        /// Builds a new Test from the values of source, under the given name.
+        /// </summary>
+        private static UseTestData CloneTest(UseTestData source, string name, bool use)
+        {
+            return new UseTestData
+            {
+                TestData = new Solmeren.WsTest.Configuration.Test(name, source.TestData.Note, source.TestData.ValbevexRequestConfigurationOption,
+                    source.TestData.TestTypeOption, source.TestData.IsServiceLinks, source.TestData.UseCatalogAdress),
+                Use = use
+            };
+        }
+        /// <summary>
+        /// Returns the name without the stamps of earlier copies. A null name gives an empty one.
+        /// </summary>
+        private static string StripStamps(string name)
+        {
+            return StampsAtEnd.Replace(name ?? string.Empty, string.Empty);
+        }
+        /// <summary>
+        /// Replaces the stamps of earlier copies with one current stamp. If that name is taken
+        /// too, "_1", "_2" and so on is added until the name is free.
+        /// </summary>
+        private static string StampedName(string name, string stampFormat, System.Collections.Generic.List<string> takenNames)
+        {
+            string stamped = StripStamps(name) + "_" + DateTime.Now.ToString(stampFormat);
+            string candidate = stamped;
+            int number = 1;
+            while (takenNames.Contains(candidate))
+            {
+                candidate = stamped + "_" + number;
+                number++;
+            }
+            return candidate;
+        }
+
         public Guid Paste(Guid? enviroment)
         {
             // An empty or missing environment list ends the paste with CanNotPasteThisTest before
@@ -67,30 +108,17 @@
                 UseTestData test = null;
                 if (Test != null)
                 {
-                    // Names with fewer than three digits get a timestamp suffix. For example,
-                    // "Login2" has one digit and becomes "Login2_" plus a "yyyy.MM.dd_HHmmss"
-                    // stamp. A name that already carries such a stamp has far more than three
-                    // digits and is kept as it is, so repeated pastes don't stack suffixes. Both
-                    // branches force Use to true.
-                    if (Test.TestData.Name.Count(x => Char.IsDigit(x)) < 3)
-                    {
-                        DateTime dateTime = DateTime.Now;
-                        test = new UseTestData
-                        {
-                            TestData = new Solmeren.WsTest.Configuration.Test(Test.TestData.Name + "_" + dateTime.ToString("yyyy.MM.dd_HHmmss"), Test.TestData.Note, Test.TestData.ValbevexRequestConfigurationOption,
-                                        Test.TestData.TestTypeOption, Test.TestData.IsServiceLinks, Test.TestData.UseCatalogAdress),
-                            Use = true
-                        };
-                    }
-                    else
-                    {
-                        test = new UseTestData
-                        {
-                            TestData = new Solmeren.WsTest.Configuration.Test(Test.TestData.Name, Test.TestData.Note, Test.TestData.ValbevexRequestConfigurationOption,
-                                        Test.TestData.TestTypeOption, Test.TestData.IsServiceLinks, Test.TestData.UseCatalogAdress),
-                            Use = true
-                        };
-                    }
+                    // Names with fewer than three digits always get a timestamp suffix. For
+                    // example, "Login2" has one digit and becomes "Login2_" plus a
+                    // "yyyy.MM.dd_HHmmss" stamp. A name with more digits, which includes every
+                    // stamped one, is kept unless the target environment already has a test of
+                    // that name. Then it gets a fresh stamp in place of any old one. Use is
+                    // forced to true in every case.
+                    var takenNames = envToPastElem?.TestList?.Select(x => x.TestData.Name).ToList()
+                        ?? new System.Collections.Generic.List<string>();
+                    string name = Test.TestData.Name;
+                    bool keepName = name.Count(x => Char.IsDigit(x)) >= 3 && !takenNames.Contains(name);
+                    test = CloneTest(Test, keepName ? name : StampedName(name, TestStampFormat, takenNames), true);
                 }
                 if (envFormElem != null)
                 {
@@ -134,29 +162,29 @@
                                 // cloned test.
                                 Guid testId = Guid.NewGuid();
                                 System.Collections.Generic.List<UseTestData> useTestData = new System.Collections.Generic.List<UseTestData>();
-                                // i is added to the format string as literal text, so tests cloned
-                                // in the same second still get distinct names ending "_HHmmss_1",
-                                // "_HHmmss_2" and so on.
+                                // i closes each name after the stamp, so tests cloned in the same
+                                // second still get distinct names ending "_HHmmss_1", "_HHmmss_2"
+                                // and so on. The stamps of earlier copies are dropped first.
                                 int i = 1;
                                 if (envFormElem?.TestList != null)
                                 {
                                     foreach (var elem in envFormElem.TestList)
                                     {
-                                        var testData = new UseTestData
-                                        {
-                                            TestData = new Solmeren.WsTest.Configuration.Test(elem.TestData.Name + "_" + DateTime.Now.ToString("yyyy.MM.dd_HHmmss_" + i), elem.TestData.Note, elem.TestData.ValbevexRequestConfigurationOption,
-                                        elem.TestData.TestTypeOption, elem.TestData.IsServiceLinks, elem.TestData.UseCatalogAdress),
-                                            Use = true
-                                        };
+                                        string copyName = StripStamps(elem.TestData.Name) + "_" + DateTime.Now.ToString(TestStampFormat) + "_" + i;
+                                        var testData = CloneTest(elem, copyName, true);
                                         useTestData.Add(testData);
                                         testId = testData.TestData.Id.UUID;
                                         i++;
                                     }
                                 }
                                 // The copied environment's name carries only the date and the
-                                // seconds ("yyyy.MM.dd_ss"), and its test list is the freshly
-                                // cloned one.
-                                Melbetix.Request.WsTest.BL.Configuration.EnvironmentData env = new Melbetix.Request.WsTest.BL.Configuration.EnvironmentData(envFormElem.Name + "_" + DateTime.Now.ToString("yyyy.MM.dd_ss"), envFormElem.EnviromentConfigurationData, useTestData);
+                                // seconds ("yyyy.MM.dd_ss"), so copies made in different minutes
+                                // can meet on the same stamp. A number is added when the list
+                                // already holds that name. Its test list is the freshly cloned
+                                // one.
+                                var takenEnvNames = Form1.EnviromentsList.EnviromentsListData.Select(x => x.Name).ToList();
+                                string envName = StampedName(envFormElem.Name, EnviromentStampFormat, takenEnvNames);
+                                Melbetix.Request.WsTest.BL.Configuration.EnvironmentData env = new Melbetix.Request.WsTest.BL.Configuration.EnvironmentData(envName, envFormElem.EnviromentConfigurationData, useTestData);
                                 Form1.EnviromentsList.EnviromentsListData.Add(env);
                                 return testId;
                             }
